The ending always plays in full. The two credit screens take roughly fourteen seconds of fades and holds before the thanks screen appears. Nothing lets a player who has already seen them get to the result and review buttons sooner. I'd like a skip that a UI button can call while the credits are running. It should cut the credit screens short, always leave the screen faded out before moving on, keep both credit texts hidden afterwards, and still end on the normal thanks-and-result screen. The scene should also be able to turn skipping off, and the ending must play exactly as today when nobody asks to skip.

The ending is one long coroutine, `EndingMove`, and `Start` waits on it. Each credit screen follows the same script. It moves to a location and waits, runs `MainFadeIn(1.5f)`, calls `PlayForward` on the credit tween, holds, calls `PlayReverse`, waits 0.4 s, runs `MainFadeOut(1.5f)`, and then deactivates the credit object. All the waits are fixed `WaitForSeconds`, and the class has no state that any outside call could use to change them. The public handlers, `ReviewClose` and `ResultClose`, only act on the result UI after the sequence is done. Nothing can shorten the sequence itself.

The timings follow from the literals. Screen_04 costs 1 + 1.5 + 2.5 + 0.4 + 1.5 = 6.9 s. Screen_05 costs 0.5 + 1.5 + 3 + 0.4 + 1.5 = 6.9 s. About 13.8 s pass before `LocationMove ("Screen_07")`. The thanks part then adds 1 s, a 2 s fade and `result_thanks.duration` (1.5 s as the scene sets it up), plus 0.4 s. The skippable part is the credits. The thanks screen is what the player is skipping to.

The obvious shortcut would be to stop the coroutine and jump to the end state. That is unsafe here. `MainFadeIn` and `MainFadeOut` run as separate coroutines started with `StartCoroutine`, and stopping the outer one would probably leave a fade half done and still running on its own. Instead I add a `skip_requested` flag and a small `WaitOrSkip(seconds)` coroutine. It yields frame by frame until `Time.time` passes the end or the flag is set. `WaitForSeconds` also runs on scaled time, so an unskipped `WaitOrSkip` behaves like the wait it replaces, apart from resolving on a frame boundary. Fades are never interrupted. They are only not started when a skip is already pending.

Both credit screens share the same fade-in, tween, hold, reverse, fade-out pattern, so I pull it into `CreditMove(TweenAlpha credit, float hold)`. The skip rules then live in one place. The comment about forward, hold, reverse and the 0.4 s gap before the fade-out moves onto that helper. The existing claim that the credit object is then deactivated stays true, because `EndingMove` still calls `SetActive (false)` on both credit objects.

The key invariant is that every fade-in is matched by a fade-out. `CreditMove` returns at once if a skip is already pending, and the screen is still dark at that point. Once it has run `MainFadeIn`, it always goes on to `PlayReverse` and `MainFadeOut`. Only the hold and the 0.4 s gap collapse. The next `LocationMove` therefore always happens on a faded-out screen, as it does today, and the later `MainFadeIn(2f)` for Screen_07 starts from the same state it always has. A credit that got `PlayForward` and then immediately `PlayReverse` is deactivated anyway, so it cannot linger.

In `EndingMove` the Screen_05 block is wrapped in `if (!skip_requested)`, so a skip during the first screen goes straight to Screen_07 without visiting Screen_05. Both `credit_asobi.gameObject.SetActive (false)` and `credit_staff.gameObject.SetActive (false)` stay outside any condition. The staff credit is therefore hidden even when its screen was never shown, matching today's end state. The BGM call stays unconditional after the first wait, so a very early skip still starts the ending music for the thanks screen.

The public entry point is `SkipEnding()`, in the same button-handler style as the other two, with a Japanese comment like theirs. It only sets the flag while a new `credits_running` field is true. `EndingMove` sets that field just before Screen_04 and clears it just before moving to Screen_07. A skip pressed on the thanks or result screen is therefore a no-op and cannot affect the result frames. The flag is also reset at the start of `EndingMove`, so a stray press before the ending begins has no effect. A public `credit_skippable` field, defaulting to true, lets a scene turn the feature off. Nothing calls `SkipEnding` until a scene wires a button to it, so leaving it on by default changes nothing for existing scenes.

I keep the thanks section as it is: the plain 1 s `WaitForSeconds`, `MainFadeIn(2f)`, `result_thanks.PlayForward ()`, the duration-plus-0.4 s wait, and activating `result_frame` and `social_frame`. This keeps the end state identical. The thanks widget reaches full alpha before the frames open, with or without a skip, so the existing expectation that its alpha is 1 and both frames are active still holds.

Here is an example with a skip pressed at 0.5 s. `WaitOrSkip(1f)` returns on the next frame and the BGM starts. `CreditMove(credit_asobi, 2.5f)` returns immediately without fading. Both credits are deactivated, and the move to Screen_07 happens at roughly 0.5 s instead of 13.8 s. A second example is a skip at 3 s, during the asobi hold, which runs from 2.5 s to 5 s. The hold ends at 3 s, `PlayReverse` runs, the 0.4 s gap is skipped and the 1.5 s fade-out completes. Screen_07 begins at about 4.5 s. Without any call to `SkipEnding`, every `WaitOrSkip` runs its full length and the total is 13.8 s, as before.

One caveat remains. `EndingMove` switches `screen.blocker` on and never off, and that blocker probably swallows taps on ordinary UI. A skip button would probably have to sit above the blocker, or be routed some other way. That is a scene-setup question. It belongs with whoever wires the button, not in this class, so I leave the blocker handling as it is. I also do not route the back button or `TapBtnAction` to the skip. Their base behaviour is shared with other stages and probably expects the blocker to gate input.

The header comment at the top of the class still describes the three screens and the two result handlers correctly. I add one sentence saying that a third handler can cut the credit screens short, so the overview stays complete.

A test should run the ending with `SkipEnding` called before the first credit hold. It should then assert that both credit objects are inactive, that `result_thanks` ends at alpha 1, and that `result_frame` and `social_frame` are active. A second test should call `SkipEnding` after the frames open and assert that nothing changes. A third should set `credit_skippable` to false, call `SkipEnding` during the credits, and show that the full sequence still runs.

@@ -2,6 +2,7 @@
  * Runs the game's ending as a GameManager stage. Start waits on one scripted coroutine that passes
  * through three screens, fading each in and showing a credit or thanks tween. At the end it opens
  * the result and social frames. The two public button handlers then hide parts of that result UI.
+ * A third handler, SkipEnding, lets a button cut the credit screens short and go to the thanks screen.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,6 +16,11 @@
 	public GameObject social_frame;
 	public GameObject btn_frame,btn_home;
 	public TweenAlpha credit_asobi,credit_staff;
+	// When false, SkipEnding is ignored and the credits always play in full.
+	public bool credit_skippable = true;
+
+	private bool skip_requested = false;
+	private bool credits_running = false;
 
 	/// <summary>
 	/// Start finishes only after the whole ending sequence has run, because it waits on EndingMove.
@@ -65,31 +71,48 @@
 		base.BackBtnAction ();
 	}
 
+	// Waits like WaitForSeconds, but returns early once a skip has been requested.
+	private IEnumerator WaitOrSkip(float seconds){
+		float end = Time.time + seconds;
+		while (!skip_requested && Time.time < end) {
+			yield return null;
+		}
+	}
+
+	// The credit tween plays forward, holds, then reverses, with 0.4 s before the main
+	// fade-out. A skip shortens the holds only: once the screen has faded in it always
+	// fades out again, so the next screen change happens on a faded-out screen.
+	private IEnumerator CreditMove(TweenAlpha credit, float hold){
+		if (skip_requested) {
+			yield break;
+		}
+		yield return StartCoroutine (MainFadeIn(1.5f));
+		credit.PlayForward ();
+		yield return StartCoroutine (WaitOrSkip (hold));
+		credit.PlayReverse ();
+		yield return StartCoroutine (WaitOrSkip (0.4f));
+		yield return StartCoroutine (MainFadeOut(1.5f));
+	}
+
 	private IEnumerator EndingMove(){
 		// The blocker is switched on before any screen change and is never switched off in this
 		// sequence.
 		screen.blocker.SetActive(true);
+		skip_requested = false;
+		credits_running = true;
 		LocationMove ("Screen_04");
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (WaitOrSkip (1f));
 		AudioController.Play ("bgm_ending");
-		yield return StartCoroutine (MainFadeIn(1.5f));
-		// Each credit tween plays forward, holds, then reverses, with 0.4 s before the main
-		// fade-out. Its object is then deactivated so it stays hidden on later screens.
-		credit_asobi.PlayForward();
-		yield return new WaitForSeconds (2.5f);
-		credit_asobi.PlayReverse();
-		yield return new WaitForSeconds (0.4f);
-		yield return StartCoroutine (MainFadeOut(1.5f));
+		yield return StartCoroutine (CreditMove (credit_asobi, 2.5f));
+		// Each credit object is deactivated, even after a skip, so it stays hidden on later screens.
 		credit_asobi.gameObject.SetActive (false);
-		LocationMove ("Screen_05");
-		yield return new WaitForSeconds (0.5f);
-		yield return StartCoroutine (MainFadeIn(1.5f));
-		credit_staff.PlayForward ();
-		yield return new WaitForSeconds (3f);
-		credit_staff.PlayReverse ();
-		yield return new WaitForSeconds (0.4f);
-		yield return StartCoroutine (MainFadeOut(1.5f));
+		if (!skip_requested) {
+			LocationMove ("Screen_05");
+			yield return StartCoroutine (WaitOrSkip (0.5f));
+			yield return StartCoroutine (CreditMove (credit_staff, 3f));
+		}
 		credit_staff.gameObject.SetActive (false);
+		credits_running = false;
 		LocationMove ("Screen_07");
 		yield return new WaitForSeconds (1f);
 		yield return StartCoroutine (MainFadeIn(2f));
@@ -112,4 +135,12 @@
 	public void ResultClose(){
 		result_obj.SetActive (false);
 	}
+	//クレジットをスキップするボタンを押した
+	public void SkipEnding(){
+		// Only takes effect while the credit screens are running; the thanks screen always plays.
+		if (!credit_skippable || !credits_running) {
+			return;
+		}
+		skip_requested = true;
+	}
 }
